The Remarks / Warnings row always puts its whole text into one merged cell on a single-height row, with no wrapping. A long remark, or several warnings joined in one string, is therefore cut off at the right edge, and on a printed report the reader cannot recover the rest. A report should be able to ask for its remarks to be wrapped, with the row tall enough to show the wrapped lines as far as Excel's row height limit allows. Reports that do not ask must render exactly as they do now.

The value half of this section merges columns 2 to 6 on the display row, writes `Remarks` (or the `UI_NULL` message when it is null) and applies the field value style. Nothing there asks for wrapping or touches the row height. Whatever the length of the string, Excel shows one line of it and clips the remainder at the edge of the merged cell.

That matters because the string is not a short label. The comment on `Remarks` says it really holds the remarks and warnings together, and the heat-up/cool-down reports fill it with the `ErrorDescription` of a design error. Such a description can easily run past five columns, and a clipped warning is worse than an ugly one, because the reader may not realise that anything is missing.

Turning on wrap text alone does not solve it. Excel can grow a row to fit wrapped text in an ordinary cell, but it does not do so for merged cells, and this value is always merged. With only the wrap flag set, the second and later lines would be hidden below the row's edge instead of beyond its right side. So the option has to do two things together: wrap the text and set the row height explicitly.

I make it opt-in through a public `WrapRemarks` field next to `Remarks`, false by default. The existing reports build the section with an object initializer that sets `Remarks`, so a second field fits the way they already work. Wrapping everywhere would change row heights, and possibly page breaks, in reports whose layout has been settled, and I have no grounds for that here.

For the formatting I add a third named style instead of setting wrap on the range after the fact, since this section already keeps its cell formatting in named styles. It also cannot be a tweak to the existing value style: that name is probably shared by every such section in a workbook, so one wrapping section would affect the others. `GetUsedStyles` still returns two names, the label style and whichever value style this instance will apply. The base class presumably asks each instance and creates styles by name; that is worth checking for a workbook that mixes wrapping and plain sections. In `SetStyleProperties` the new style joins the shared settings and then gets `WrapText` and top alignment. Top alignment makes sure that if the row still ends up too short, it is the end of the text that is lost and not the beginning.

The height is an estimate. Column widths in Excel are expressed in characters of the default font, so the summed widths of columns 2 to 6 give an approximate number of characters per line. Each paragraph counts as one line plus its length divided by that number, and the total is multiplied by the worksheet's default row height. Explicit line breaks count as separate paragraphs, with `\r\n` folded to `\n` first. I considered walking the words to find exact break points, but widths are measured in digits while real text is proportional, so that precision would be false.

Take five value columns of width 10, a default row height of 15, and the remark "Heater output is below the required heat loss. Check the insulation thickness.", which is 78 characters. Today it goes onto one unwrapped line and the tail is clipped. With `WrapRemarks` set, 50 characters fit per line, 1 + 78 / 50 gives 2 lines, and the row becomes 30 points high. A short remark such as "None" gives 1 line and 15 points, the ordinary height.

Some edges need care. Excel refuses rows higher than 409 points, so the result is capped there; a text beyond that is still cut, which is a limit of rendering into a single row. Hidden or zero-width columns could bring the sum below one, so the characters per line never drop under 1 and the division is safe. An empty remark still counts as one line. The estimate also relies on the column widths being set before this section renders; a report that sets them later would get a height for the wrong widths, and that has to be checked when a report adopts the option.

The merged range's bounds are now needed both for the merge and for the width sum, so I give the literals 2 and 6 names. Otherwise a later layout change could move the cell and leave the height calculation behind. The comments that speak of exactly two styles are also adjusted.

Tests should pin the default first: with `WrapRemarks` unset, the style names are the present two, the value cell carries the plain value style and the row height is left alone. With it set, they should check the wrapping style on the merged cell, the 30-point example above, a text with line breaks, and a very long text stopping at 409.

@@ -23,11 +23,20 @@
         #region Constant Fields
 
         /// <summary>
-        /// Name style for column A and value style for the merged B to F cell; both are passed to
-        /// the workbook through GetUsedStyles.
+        /// Name style for column A, and the plain and wrapping value styles for the merged B to F
+        /// cell; the ones a section uses are passed to the workbook through GetUsedStyles.
         /// </summary>
         private static readonly string REPORT_SECTION_FIELD_NAME_STYLE = "RemarksWarningsReportSection_FieldNameStyle";
         private static readonly string REPORT_SECTION_FIELD_VALUE_STYLE = "RemarksWarningsReportSection_FieldValueStyle";
+        private static readonly string REPORT_SECTION_WRAPPED_VALUE_STYLE = "RemarksWarningsReportSection_WrappedValueStyle";
+
+        private const int FIRST_VALUE_COLUMN = 2;
+        private const int LAST_VALUE_COLUMN = 6;
+
+        /// <summary>
+        /// The largest row height, in points, that Excel accepts.
+        /// </summary>
+        private const double MAX_ROW_HEIGHT = 409;
 
         #endregion Constant Fields
 
@@ -38,22 +47,33 @@
         /// </summary>
         public string Remarks;
 
+        /// <summary>
+        ///     Whether to wrap the remarks and make the row tall enough to show the wrapped lines.
+        ///     Set the column widths before rendering, since the row height is estimated from them.
+        /// </summary>
+        public bool WrapRemarks;
+
         #endregion Properties
 
         #region Methods
 
         public override List<string> GetUsedStyles()
         {
-            return new List<string> { REPORT_SECTION_FIELD_NAME_STYLE, REPORT_SECTION_FIELD_VALUE_STYLE};
+            return new List<string>
+            {
+                REPORT_SECTION_FIELD_NAME_STYLE,
+                WrapRemarks ? REPORT_SECTION_WRAPPED_VALUE_STYLE : REPORT_SECTION_FIELD_VALUE_STYLE
+            };
         }
 
         internal override void SetStyleProperties(ExcelNamedStyleXml style)
         {
-            // The settings both styles share come first. The name-style block below must follow
+            // The settings all styles share come first. The name-style block below must follow
             // them, so its center alignment replaces the left alignment set here.
             if (style.Name.ValueIn(
                     REPORT_SECTION_FIELD_NAME_STYLE,
-                    REPORT_SECTION_FIELD_VALUE_STYLE))
+                    REPORT_SECTION_FIELD_VALUE_STYLE,
+                    REPORT_SECTION_WRAPPED_VALUE_STYLE))
             {
                 style.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 style.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -63,10 +83,16 @@
             }
             if (style.Name == REPORT_SECTION_FIELD_NAME_STYLE)
             {
-                // Overrides the left alignment just set for both styles; swapping the two blocks
+                // Overrides the left alignment just set for all styles; swapping the two blocks
                 // would leave the label left-aligned.
                 style.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 style.Style.Font.Bold = true;
+            }
+            if (style.Name == REPORT_SECTION_WRAPPED_VALUE_STYLE)
+            {
+                style.Style.WrapText = true;
+                // If the row is still too short, the start of the text stays visible.
+                style.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
             }
         }
 
@@ -87,11 +113,39 @@
 
         private void RenderRemarksWarningsValue(ExcelWorksheet activeWorksheet, int iFirstDisplayRow)
         {
-            var range = activeWorksheet.Cells[iFirstDisplayRow, 2, iFirstDisplayRow, 6];
+            var range = activeWorksheet.Cells[iFirstDisplayRow, FIRST_VALUE_COLUMN, iFirstDisplayRow, LAST_VALUE_COLUMN];
             range.Merge = true;
             // A null Remarks shows the UI_NULL message instead of leaving the merged cell blank.
-            range.Value = Remarks ?? ExternalMessages.UI_NULL;
-            range.StyleName = REPORT_SECTION_FIELD_VALUE_STYLE;
+            var text = Remarks ?? ExternalMessages.UI_NULL;
+            range.Value = text;
+            range.StyleName = WrapRemarks ? REPORT_SECTION_WRAPPED_VALUE_STYLE : REPORT_SECTION_FIELD_VALUE_STYLE;
+            if (WrapRemarks)
+            {
+                // Excel doesn't auto-fit the row height for merged cells, so it is set here.
+                activeWorksheet.Row(iFirstDisplayRow).Height = EstimateWrappedHeight(activeWorksheet, text);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the row height needed to show the text wrapped in the merged value cell.
+        /// </summary>
+        private static double EstimateWrappedHeight(ExcelWorksheet activeWorksheet, string text)
+        {
+            // Column widths are in characters of the default font, so their sum approximates the
+            // number of characters that fit on one line.
+            double width = 0;
+            for (var column = FIRST_VALUE_COLUMN; column <= LAST_VALUE_COLUMN; column++)
+            {
+                width += activeWorksheet.Column(column).Width;
+            }
+            var charactersPerLine = Math.Max(1, (int)width);
+
+            var lineCount = 0;
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lineCount += 1 + paragraph.Length / charactersPerLine;
+            }
+            return Math.Min(lineCount * activeWorksheet.DefaultRowHeight, MAX_ROW_HEIGHT);
         }
 
         /// <summary>
